The balance sheet overview shows Fremdkapital in its summary and in the positive chart, but never equity there. Readers cannot see how the two financing sides develop against each other. Show Eigenkapital in both the summary and that chart, after the existing entries.

The summary group asks for 1960, 2660 and 2670 without charts, and the positive group asks for 1960 as a column and 2660 as a line. The variable `fremdkapital` holds 2660, so debt is present in both groups, while no equity entry is requested in either. Whatever the source list holds, equity cannot reach `bilanzUebersicht` or `vermoegenPositiv`, because `GetAvailableFromSource` only gets the requested entries to work with.

The equity position has number 2170 in node group 36, so requesting that number is enough and no new position or calculation is needed. In the summary it gets the label "Eigenkapital", no special formatting and no chart. In the positive group I make it a line, because 2660 is already a line there and the two are meant to be compared against the column of 1960. I build a fresh `Details` for the chart, the way the other entries are rebuilt, so that the summary entry keeps its own chart type.

I append equity last in both groups instead of placing it next to debt. The code that renders an `Overview` may pick entries by index, and appending leaves the earlier requests in their places. Whether the renderer copes with a fourth summary row and a second line still has to be checked; it probably just walks the lists.

Take a source list that contains 1960, 2660, 2670 and 2170. Today the summary yields the first three and the chart yields 1960 and 2660. Afterwards the summary also has 2170, and the chart has 1960 as a column with 2660 and 2170 as lines. If the source list lacks 2170, the filter should drop it and both groups stay as they are now. A test should pin down both cases, including the chart types `none` and `line` for 2170 and its place at the end. The two comments that list the requested numbers have to name 2170 as well.

@@ -144,20 +144,28 @@
             Details deckung = new Details(36, 2670, Constants.ChartType.none);
             details.Add(deckung);
 
-            // The summary group asks for 1960, 2660 and 2670 without charts. Only entries that
+            // 2170 is the equity position added in `GetBilanz`. It comes last so that the entries
+            // before it keep their order.
+            Details eigenkapitalUebersicht = new Details(36, 2170, "Eigenkapital", Constants.Formatting.None, Constants.ChartType.none);
+            details.Add(eigenkapitalUebersicht);
+
+            // The summary group asks for 1960, 2660, 2670 and 2170 without charts. Only entries that
             // `GetAvailableFromSource` finds in the source list end up in `bilanzUebersicht`.
             List<Details> bilanzUebersicht = PositionHelper.GetAvailableFromSource(listAuswertungsposition, details);
 
             // Clearing is needed before each new group. Otherwise the previous group's entries
             // would be filtered again and included in the next result.
             details.Clear();
-            // 1960 and 2660 are requested again, now as column and line charts for the positive
-            // group.
+            // 1960, 2660 and 2170 are requested again for the positive group, now with charts:
+            // 1960 as columns, debt and equity as two lines that can be compared.
             gewinnVerlust = new Details(36, 1960, Constants.ChartType.column);
             details.Add(gewinnVerlust);
 
             fremdkapital = new Details(36, 2660, Constants.ChartType.line);
             details.Add(fremdkapital);
+
+            eigenkapitalUebersicht = new Details(36, 2170, Constants.ChartType.line);
+            details.Add(eigenkapitalUebersicht);
 
             List<Details> vermoegenPositiv = new List<Details>();
             vermoegenPositiv = PositionHelper.GetAvailableFromSource(listAuswertungsposition, details);
